Give the upload an honest ending at every stage. Today a user abort stops the sending of blocks but is treated as one more failed attempt during verification. An upload that succeeds because the device restarts and drops its socket leaves the operator at "Verifying ..." and 90. Repeated attempts are invisible in the status. A status callback that throws on the final report makes the device verify again.

Wanted: an abort ends either stage and reads "Aborted", not "Failed". Every success ends with "Done" at 100. Repeats appear in the status, including when the device is busy. A callback error on the final report reaches the caller. Retry limits stay.

The upload runs in two stages inside one long method: it sends the image block by block, then sends a verify command until the device accepts it. Each stage has its own retry loop, and the two loops have drifted apart in how they end. Both also share the same success flag and error counter, which are reset by hand between them. That sharing makes it hard to see which way out leads where.

The clearest gap is the abort. In the sending loop the catch block tests for AbortByUserException next to the error limit, so an abort returns false straight away. The verify loop has no such test. Its limit check is only errorCount > 10, so an abort on the first attempt finds a count of 0, raises it to 1, and the verify command goes out again. If the abort is raised on every attempt, it takes twelve failures before the method gives up.

The second gap is the ending after a restart. When an earlier attempt has failed with 0xFFFF and a later one fails with the message "Socket is null!", the loop takes this as a reboot and therefore as success. It leaves through a break, while the "Done" report sits inside the try block after the command. The method returns true, but the last thing the callback has heard is "Verifying firmware ... " at 90, or whatever else it heard before the break. A caller that follows only the progress value never sees the upload finish.

The position of that "Done" report causes a third problem. Because it stands inside the try block, an exception from the callback is caught as if the device had refused the command. The device has already accepted the image at that point, and it is asked to verify again because a status window misbehaved. I want the final report outside the loop, where an exception reaches the caller, just as one from the opening "Verifying" report does today.

Finally, the operator sees nothing while attempts are repeated. A busy device is written to the log but never passed to the callback, so the status text stands still through the waits. The limits are generous: eight failures in a row for one block and twelve for the verify command. From the outside, that silence looks the same as a hang.

I split the work into two private stage methods, one for sending and one for verifying, and leave the protected UploadImage to do its checks and call them in order. Each stage then has its own flag and counter, and a single return value that says whether the next stage may start. I keep the new methods private because BootLoaderCPImpl overrides both UploadImage overloads and reports the same kind of messages itself. It is not affected by the split, and I do not want to offer it new members to override by accident. It probably has similar endings, but that is a separate piece of work.

I considered one generic retry routine that takes the command as a delegate. The stages differ too much for that. Sending has an error code that ends the upload immediately, while verifying has the 0xFFFF and socket rule, and the two have different limits. A shared routine would need a hook for each difference and would hide the device-specific rules that matter most here. Two plain loops plus one small helper for the repeat message stay easier to check against the device's behaviour.

For the abort I use a separate catch clause ahead of the general one in both loops. It reports "Aborted" at progress 0, keeps the three-second pause that the sending stage already makes before it returns, and returns false. The visible change in the sending stage is the text, which reads "Failed" today. An operator who has stopped the upload should not be told that it broke. If a callback throws again while it receives the "Aborted" text, that exception still leaves the method, exactly as it can with "Failed" today.

The repeat message has to be placed with care. Sending it from the catch block, right after the failure, looks natural, but a callback that raises the abort there would throw out of the handler and past the abort clause. I therefore report it at the start of the next attempt, inside the try block. An abort raised at that moment is caught by the clause beside it, before another command goes out. The cost is that the text appears after the wait instead of before it, which I accept.

The limits get names, because the status text now has to state them. The present test errorCount > 6 lets counts 0 to 6 through, which makes seven repeats, so the constant is 7 and the test becomes errorCount >= 7. In the same way errorCount > 10 becomes a limit of 11. The eighth failure of a block and the twelfth failure of the verify command still end the upload. The constants count repeats and not attempts, so that "Retry 7 of 7" really is the last one.

Take an image of 150000 bytes with the block size of 65536, which gives three blocks. Suppose the second block is refused once as busy. Today the callback receives "Sending firmware ... 0.0 %" at 0 and then nothing until "Sending firmware ... 33.3 %" at 30. With the new code it also receives "Sending firmware ... Device is busy, retry 1 of 7" at 30 in between. The progress value is the same one the block reports when it goes through, so the bar never moves backwards.

Now take a verification where the first attempt fails with 0xFFFF and the second finds the socket gone. Today the last report is "Verifying firmware ... " at 90 and the result is true. With the new code the callback hears "Verifying firmware ... Retry 1 of 11" at 90, then "Verifying firmware ... Done" at 100, and the result is still true. The return comes three seconds later than now, because this path shares the pause that follows every other successful verification. I prefer one common ending to a special case that saves a few seconds.

An abort during verification deserves a word of caution. The whole image has been sent by then, so the device may already be acting on the verify command when the user stops. Returning false says only that this side has stopped and does not know the outcome, which is the honest answer. It does not undo anything on the device, and neither does an abort while blocks are being sent. Aborts raised from the reports between the stages stay outside both loops and still reach the caller as exceptions.

A test should use a fake command channel and record every callback pair. It should pin down that an abort on the first verify attempt leads to exactly one verify command, an "Aborted" report and false. The 0xFFFF and socket sequence should end at 100 and return true, and a callback that throws on "Done" should see its exception come out after a single verify command. The limits need cases at the edge: seven failures of a block followed by success must pass, and eight must fail. The fixed sleeps will make such tests slow, so they probably belong in a separate, slower group.

@@ -88,6 +88,34 @@
 
 
     /// <summary>
+    /// Repeats allowed for one image block after its first attempt.
+    /// </summary>
+    private const int MaxSendRetries = 7;
+
+    /// <summary>
+    /// Repeats allowed for the verify command after its first attempt.
+    /// </summary>
+    private const int MaxVerifyRetries = 11;
+
+    /// <summary>
+    /// Tells the callback that a step is being repeated, and does nothing on the first attempt.
+    /// It has to be called inside the try block of the attempt, so that an abort raised by the
+    /// callback is handled there like an abort raised by the command.
+    /// </summary>
+    private static void ReportRetry(Action<int, string> stateCallback, string step, int errorCount, int maxRetries, Exception lastError, int progress)
+    {
+      if (errorCount == 0)
+      {
+        return;
+      }
+
+      var commandError = lastError as EnhancedCommandErrorException;
+      var deviceBusy = commandError != null && commandError.ErrorCode == (uint)EnhancedCommandExecutionErrorCodes.BUSY;
+      var retryText = deviceBusy ? "Device is busy, retry" : "Retry";
+      ReportState(stateCallback, $"{step} ... {retryText} {errorCount} of {maxRetries}", progress);
+    }
+
+    /// <summary>
     /// Tries up to 5 times, pausing 1 s after each failed attempt (an exception or no block).
     /// Returns null if every attempt fails.
     /// </summary>
@@ -173,25 +201,41 @@
       }
       ReportState(stateCallback, $"Sending {updateType} ...", 0);
 
+      if (!SendImage(stateCallback, image, updateType))
+      {
+        return false;
+      }
+
+      ReportState(stateCallback, $"Sending {updateType} ... Done", 90);
+
+      return VerifyImage(stateCallback, updateType);
+    }
+
+    /// <summary>
+    /// Sends the image block by block. Returns false as soon as one block has finally failed or the
+    /// user has aborted, and the callback has then already received the closing status.
+    /// </summary>
+    private bool SendImage(Action<int, string> stateCallback, byte[] image, string updateType)
+    {
       // Ceiling division that gives the number of blocks. For example, 150000 bytes gives
       // (150000+65535)/65536 = 3 blocks of 65536, 65536 and 18928 bytes. An empty image gives 0
       // blocks and goes straight to verification.
       int n = (image.Length + (MaxBlockSize -1)) / MaxBlockSize;
-      bool success = false;
-      var errorCount = 0;
 
       for (int i = 0; i < n; i++)
       {
         var imageBlock = new byte[Math.Min(image.Length - i * MaxBlockSize, MaxBlockSize)];
         Array.Copy(image, i * MaxBlockSize, imageBlock, 0, imageBlock.Length);
-        success = false;
-        // The error count is reset for every block, so the retry limit applies to each block
+        var success = false;
+        // The error count starts at 0 for every block, so the retry limit applies to each block
         // separately.
-        errorCount = 0;
+        var errorCount = 0;
+        Exception lastError = null;
         do
         {
           try
           {
+            ReportRetry(stateCallback, $"Sending {updateType}", errorCount, MaxSendRetries, lastError, 90 * i / n);
             // Each block is sent together with its byte offset in the image, which is i *
             // MaxBlockSize cast to uint.
             _commandExecution.ExcuteCmd(new BootLoaderCommands.SendFirmwareBlockCommand(imageBlock, (uint)(i * MaxBlockSize)), null);
@@ -201,12 +245,17 @@
             ReportState(stateCallback, $"Sending {updateType} ... {100.0 * i / n:0.0} %", 90 * i / n);
             success = true;
           }
+          catch (AbortByUserException)
+          {
+            ReportState(stateCallback, $"Sending {updateType} ... Aborted", 0);
+            Thread.Sleep(3000);
+            return false;
+          }
           catch (Exception ex)
           {
             // The count is checked before it is incremented, so the failures at counts 0 to 6 are
-            // retried and the 8th failure in a row returns false. AbortByUserException ends the
-            // upload at once.
-            if (errorCount > 6 || ex is AbortByUserException)
+            // retried and the 8th failure in a row returns false.
+            if (errorCount >= MaxSendRetries)
             {
               ReportState(stateCallback, $"Sending {updateType} ... Failed", 0);
               Thread.Sleep(3000);
@@ -215,11 +264,13 @@
             else
             {
               errorCount++;
+              lastError = ex;
 
               var wendyCommunicationException = ex as EnhancedCommandErrorException;
               if (wendyCommunicationException != null)
               {
-                // BUSY is only logged here and is still retried with the normal backoff.
+                // BUSY is logged here and named in the status of the next attempt. It is still
+                // retried with the normal backoff.
                 if (wendyCommunicationException.ErrorCode == (uint)EnhancedCommandExecutionErrorCodes.BUSY)
                 {
                   Log.WarnFormat("Sending {0} ... device is busy ({1})", updateType, errorCount);
@@ -245,12 +296,21 @@
         } while (!success);
       }
 
-      ReportState(stateCallback, $"Sending {updateType} ... Done", 90);
-
+      return true;
+    }
+
+    /// <summary>
+    /// Sends the verify command until the device accepts it, the retries are used up or the user
+    /// aborts. Every successful way out, a lost socket after a reboot included, ends with the
+    /// "Done" report at 100.
+    /// </summary>
+    private bool VerifyImage(Action<int, string> stateCallback, string updateType)
+    {
       ReportState(stateCallback, $"Verifying {updateType} ... ", 90);
       Thread.Sleep(5000);
-      success = false;
-      errorCount = 0;
+      var success = false;
+      var errorCount = 0;
+      Exception lastError = null;
       // Records that a 0xFFFF command error has been seen during verification, which enables the
       // socket check in later attempts.
       EnhancedCommandErrorException ioCause = null;
@@ -258,10 +318,15 @@
       {
         try
         {
+          ReportRetry(stateCallback, $"Verifying {updateType}", errorCount, MaxVerifyRetries, lastError, 90);
           _commandExecution.ExcuteCmd(new BootLoaderCommands.DoFirmwareCommand(), null);
-          ReportState(stateCallback, $"Verifying {updateType} ... Done", 100);
+          success = true;
+        }
+        catch (AbortByUserException)
+        {
+          ReportState(stateCallback, $"Verifying {updateType} ... Aborted", 0);
           Thread.Sleep(3000);
-          success = true;
+          return false;
         }
         catch (Exception ex) 
         {
@@ -273,8 +338,8 @@
           else if (ioCause != null)
           {
             // The socket check is only made after an earlier 0xFFFF error and needs the exact
-            // message text. When it matches, the loop is left without the "Done" report, so the
-            // callback's last progress is 90 while the method still returns true.
+            // message text. When it matches, the loop is left for the common "Done" report below,
+            // so this way out ends at 100 like an accepted command.
             var ioEx = ex as System.IO.IOException;
             if (ioEx != null && ioEx.Message.Equals("Socket is null!"))
             {
@@ -285,13 +350,14 @@
           // The 0xFFFF error itself counts toward this limit. Because the check comes before the
           // increment, the 12th failed verify attempt returns false, and each failure before it
           // waits 1 s.
-          if (errorCount > 10)
+          if (errorCount >= MaxVerifyRetries)
           {
             ReportState(stateCallback, $"Verifying {updateType} ... Failed", 0);
             Thread.Sleep(3000);
             return false;
           }
           errorCount++;
+          lastError = ex;
           if (wendyCommunicationException != null && wendyCommunicationException.ErrorCode == (uint)EnhancedCommandExecutionErrorCodes.BUSY)
           {
             Log.WarnFormat("Verifying {0} ... device is busy ({1})", updateType, errorCount);
@@ -304,8 +370,11 @@
         }
       } while (!success);
 
+      // Reported outside the loop, so an exception from the callback reaches the caller and does
+      // not cause the verify command to be sent again.
+      ReportState(stateCallback, $"Verifying {updateType} ... Done", 100);
+      Thread.Sleep(3000);
       return true;
-
     }
 
     /// <summary>
